When a workflow identifier is refused, the check only answers no. An empty identifier, one that is too long, one that starts with a hyphen, one with a stray character and one reserved for a tool's own file all look the same, so any error shown to a user can only restate the whole rule. We want the reason for a refusal to be available as a short readable sentence, specific enough to act on: the length, the offending character and its position, or the clashing file name. Which identifiers are accepted must not change.

IsValidId is where the rule for workflow identifiers lives, and it knows exactly which part of the rule a candidate breaks. It then throws that knowledge away. There are three separate points that return false, plus a final negated call to IsReserved, and all of them give the caller the same bare answer. The first of them even joins two unrelated failures, an empty identifier and one longer than MaxIdLength, in a single condition.

That matters because the method is used as a gate. The editor session, the library service and the removal services all ask whether the identifier is not valid and branch on the result. Whatever they tell the user afterwards, they have nothing specific to work with, so the message is probably a general one. The reserved case is the worst for a user: the identifier has the right shape, and nothing about it hints at why it is turned down.

I want the explanation to come from this class and not from each caller. A caller could repeat the checks to find out which one failed, but then the rule would exist in several places and the copies could drift apart. For the same reason I do not want a second method here that sits beside the existing checks and duplicates them. The checks move into a method that returns a sentence or null, and IsValidId becomes the question of whether that result is null. Acceptance and explanation then cannot disagree.

Throwing an exception from the check is the other obvious route, and I reject it. The existing callers expect a boolean, and a refused identifier is an ordinary outcome for a gate like this. A nullable string leaves each caller free to throw, return an error or skip an entry, and it suits the file, where IsReserved already treats a non-null result from FolderPathRules.Validate as a refusal. The signature of IsValidId stays as it is, so the existing calls compile unchanged.

The order of the checks stays: empty, length, first character, remaining characters, reserved name. Only the first problem is reported. Listing them all would be possible, but the reserved check is meant to run on an identifier already known to match the pattern, and one sentence is easier to place in an error message than a list.

The first-character check needs a little care. Today it refuses anything that is not a lower-case letter or digit, which lumps a leading hyphen together with, say, a capital letter. The hyphen is the only character that is fine later but not at the start, so it is the only one that needs its own sentence. I narrow that check to the hyphen and let the loop, which begins at index zero, catch every other bad first character. The set of refused identifiers is the same: a first character that is neither a lower-case letter or digit nor a hyphen fails the loop's condition immediately.

Take "my_flow". At present the length test passes, the first character passes, the loop meets the underscore and the result is false. With the new code IsValidId is still false, and the explanation says that the identifier has '_' (U+005F) at position 3 and that only lower-case letters a-z, digits 0-9 and '-' are allowed. Positions count from one, since the sentence is for people. For "my-flow" neither the first-character check nor the loop objects, so the outcome depends on IsReserved alone, exactly as it does now.

Length behaves the same way. An identifier of 64 letters is refused today with no hint that it is a single character over. The new sentence gives 64 as the length and 63 as the limit. I leave the identifier itself out of that sentence, because the input can be arbitrarily long. I also leave it out of the hyphen and character sentences, because at that stage the rest of the text is unchecked and might hold line breaks or control characters. Only the reserved sentence quotes it, when every character has already passed.

Naming the offending character has its own traps. A tab or a zero-width space printed between quotes tells the reader nothing, so control, format and line or paragraph separator characters appear as a code point only. Everything else appears with its code point as well, which helps when a Cyrillic letter looks just like a Latin one. An emoji takes two UTF-16 units, and printing half of it would give garbage, so I read a whole Rune at that index. If a surrogate stands alone there is no Rune to read, and the code falls back to the raw value of that unit.

For a reserved name the useful detail is the file that would clash, so the sentence includes the identifier followed by ".workflow.yaml". That ending is a literal inside IsReserved today. Writing it a second time in the message would let the two separate if the ending ever changes, so it becomes a private constant that both use. The value is the same, and so is the argument passed to FolderPathRules.Validate. I do not pass on what that call returns, because its wording probably concerns folder paths rather than identifiers.

The cost is small. An accepted identifier builds no message, since the sentences are only composed on the way out of a failing check. One refused for its length, a stray character or a reserved name now allocates a short string even when the caller only wants the boolean, which I accept in exchange for a single set of rules. Null and the empty string share one sentence, just as they share one result today.

Tests should pin that the explanation is null exactly when IsValidId is true, over a mix of good and bad identifiers. Beyond that I want one case per reason: null and empty, 63 against 64 characters, a leading hyphen, a capital first letter reported at position 1, an underscore in the middle, a tab shown as U+0009 only, an emoji shown whole, and a lone surrogate that does not throw. A reserved name should be taken from whatever FolderPathRules actually refuses, which still has to be checked there. The assertions should look for the number, character or file name in the sentence, so that later rewording stays cheap.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Turns a workflow's human name into its filesystem-safe identifier, and decides whether a
-/// candidate identifier is allowed at all. Mirrors <c>flowcanvas.workflowSlug</c>.
+/// candidate identifier is allowed at all and, when it isn't, says why. Mirrors
+/// <c>flowcanvas.workflowSlug</c>.
 /// </summary>
 public static class WorkflowSlug
 {
@@ -35,6 +36,9 @@
     /// <c>slug.go</c>.
     /// </summary>
     public const string ReservedSuffix = "-workflow";
+
+    /// <summary>What follows the identifier in the name of a workflow's file.</summary>
+    private const string FileExtension = ".workflow.yaml";
 
     /// <summary>
     /// Hard and soft signs map to "", so they vanish instead of leaving a hyphen; values are
@@ -99,28 +103,47 @@
     /// <c>^[a-z0-9][a-z0-9-]{0,62}$</c> and isn't a name <c>Zensavex.Domain.Validation.FolderPathRules</c>
     /// reserves for a tool's own config or lock file.
     /// </summary>
-    public static bool IsValidId(string? id)
-    {
-        if (string.IsNullOrEmpty(id) || id.Length > MaxIdLength)
-        {
-            return false;
+    public static bool IsValidId(string? id) => DescribeIdProblem(id) is null;
+
+    /// <summary>
+    /// Says why <paramref name="id"/> is refused, as a sentence fit for an error message, or
+    /// returns null when <see cref="IsValidId"/> accepts it. Only the first problem found is
+    /// reported.
+    /// </summary>
+    public static string? DescribeIdProblem(string? id)
+    {
+        if (string.IsNullOrEmpty(id))
+        {
+            return "The workflow identifier is empty.";
+        }
+        // Until every character has been checked the id is kept out of the messages: it can be
+        // very long, or hold line breaks and control characters.
+        if (id.Length > MaxIdLength)
+        {
+            return $"The workflow identifier is {id.Length} characters long; "
+                + $"the limit is {MaxIdLength}.";
         }
         // The first character must be a letter or digit, so an id starting with '-' is refused
-        // even though '-' is allowed later.
-        if (!IsLowerAlphanumeric(id[0]))
-        {
-            return false;
-        }
-        foreach (char c in id)
-        {
-            if (!IsLowerAlphanumeric(c) && c != '-')
-            {
-                return false;
+        // even though '-' is allowed later. Any other bad first character is left to the loop.
+        if (id[0] == '-')
+        {
+            return "The workflow identifier starts with '-'; "
+                + "it must start with a lower-case letter a-z or a digit 0-9.";
+        }
+        for (int i = 0; i < id.Length; i++)
+        {
+            if (!IsLowerAlphanumeric(id[i]) && id[i] != '-')
+            {
+                return $"The workflow identifier has {DescribeCharacter(id, i)} at position {i + 1}; "
+                    + "only lower-case letters a-z, digits 0-9 and '-' are allowed.";
             }
         }
 
         // The reserved check runs last, on an id already known to match the pattern.
-        return !IsReserved(id);
+        return IsReserved(id)
+            ? $"The workflow identifier \"{id}\" is reserved: \"{id}{FileExtension}\" "
+                + "would clash with a tool's own config or lock file."
+            : null;
     }
 
     /// <summary>
@@ -142,7 +165,7 @@
 
     /// <summary>Whether <paramref name="stem"/> would collide with a tool's own config or lock file.</summary>
     private static bool IsReserved(string stem) =>
-        FolderPathRules.Validate(stem + ".workflow.yaml", true) is not null;
+        FolderPathRules.Validate(stem + FileExtension, true) is not null;
 
     /// <summary>Truncates, trims edge hyphens, falls back to <see cref="Fallback"/> on empty input.</summary>
     private static string Finish(string slug, int maxLength)
@@ -182,4 +205,22 @@
     /// </summary>
     private static bool IsLowerAlphanumeric(char c) =>
         (c is >= 'a' and <= 'z') || (c is >= '0' and <= '9');
+
+    /// <summary>
+    /// Names the character at <paramref name="index"/> for a message: always its code point, and
+    /// the character itself as well unless it would be invisible or break the line.
+    /// </summary>
+    private static string DescribeCharacter(string text, int index)
+    {
+        // A surrogate pair is read as one character; a lone surrogate can't be printed at all.
+        if (!Rune.TryGetRuneAt(text, index, out Rune rune))
+        {
+            return $"U+{(int)text[index]:X4}";
+        }
+
+        return Rune.GetUnicodeCategory(rune) is UnicodeCategory.Control or UnicodeCategory.Format
+            or UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator
+            ? $"U+{rune.Value:X4}"
+            : $"'{rune}' (U+{rune.Value:X4})";
+    }
 }
